In the payment nómina form, the rules for a grid line are spread over several methods. The key, the check before saving, the total and the stored amount each dig into the cells by column name and convert them on their own. What makes a line complete exists only inside the save loop, mixed with a flag and a counter. Someone changing how a line is read can easily miss one of these places. We want each rule stated once and used everywhere, with the saved values, alerts, total text and acceptance conditions exactly as they are today.

A typed line is a grid row, and four places turn its cells into values. Linea builds the key from the rut, tipo and numero cells. Totalizar adds up the monto cell. Guardar reads all four again to decide whether the line may be saved, and later reads monto once more to fill linea.monto. Each does its own lookup by column name and its own conversion through Entero or Monto. Today they agree, but only because the same expression has been written out each time.

The check in Guardar is the most awkward part. The variable completas starts as the state of the header, then every line is folded into it with &=, while n counts lines only so that an empty grid can be refused. The actual rule, that RUT, type, number and amount must all be above zero, sits in the middle of that bookkeeping. The comment explaining that the date isn't checked belongs to the rule about a line, not to the loop that happens to apply it.

I want two small readers and one predicate. EnteroCelda takes a row and a column name and goes through Entero. MontoLinea takes a row and goes through Monto on the monto cell. Completa is built from those two and carries the comment about the date. Linea, Totalizar and both parts of Guardar then use them, so the value checked as positive is the one that ends up in the key or in linea.monto. I keep Entero and Monto themselves as the only converters, because changing how text is parsed is not the aim here.

Another way would be a small class holding the converted line, filled once per row. That looks heavier than the problem deserves: Linea already produces a MovPagElec per row, and a second line object beside it would mean copying fields back and forth. Reusing Linea for the check is also unattractive, since it sets the key fields as strings, so the check would have to parse them back into numbers. Private functions on the row are enough and leave the form's public surface alone.

With the predicate in place, Guardar can say its condition directly: refuse when the nómina, bank or concept is not above zero, when there are no lines, or when not all lines are complete. The Any test has to stay next to All, because All is true for an empty sequence and would otherwise let a nómina without lines through, which n == 0 prevents now. One difference is that All stops at the first incomplete line whereas the &= loop reads every one. Reading a cell should have no side effect, so the user gets the same single alert.

Take a grid with amounts 1000 and 500 and the other fields filled. Today Totalizar reaches total 1500 and n 2, and shows "2 líneas    Total: 1,500" where the culture groups with a comma. Taking the lines as a list and using its Count and the Sum of MontoLinea gives the same two arguments to the same format string. If the second amount is 0 instead, completas becomes false today and the alert appears; with Completa that line fails 0 > 0m, All returns false and the same alert appears before anything is written.

Any, All, Sum and ToList need System.Linq, so the import comes along. The project probably already references the assembly that holds it, but the build will have to confirm that. I give Sum a lambda rather than the bare method name, because older compilers can find the overloads of Sum ambiguous when handed a method group. In Totalizar I take the list once, so the count and the sum come from the same walk over the rows.

Elsewhere in the program the menu sets this form's WindowState and the forms holder keeps a field of its type; neither touches these private members. A test should pin down that an empty grid is refused, that a zero in any one of the four fields blocks the whole save, that a line with a blank date still passes, and that the total text for two lines stays as above.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -158,18 +159,29 @@
         /// </summary>
         private MovPagElec Linea(DataGridViewRow r) => new MovPagElec(MdlVariables.StrCon)
         {
-            nomina = txtNomina.Value.ToString(), cuentabanco = Banco.ToString(), rut = Entero(r.Cells["rut"].Value).ToString(),
-            tipo = Entero(r.Cells["tipo"].Value).ToString(), numero = Entero(r.Cells["numero"].Value).ToString()
+            nomina = txtNomina.Value.ToString(), cuentabanco = Banco.ToString(), rut = EnteroCelda(r, "rut").ToString(),
+            tipo = EnteroCelda(r, "tipo").ToString(), numero = EnteroCelda(r, "numero").ToString()
         };
 
+        /// <summary>The whole number in one of the line's cells, converted by Entero.</summary>
+        private static long EnteroCelda(DataGridViewRow r, string columna) => Entero(r.Cells[columna].Value);
+
+        /// <summary>The line's amount, as it is checked, totalled and saved.</summary>
+        private static decimal MontoLinea(DataGridViewRow r) => Monto(r.Cells["monto"].Value);
+
+        /// <summary>
+        /// A line is complete only when RUT, type, number and amount are all above zero; the date
+        /// isn't checked, and Fecha turns a blank one into today.
+        /// </summary>
+        private static bool Completa(DataGridViewRow r) =>
+            EnteroCelda(r, "rut") > 0 && EnteroCelda(r, "tipo") > 0 && EnteroCelda(r, "numero") > 0 && MontoLinea(r) > 0m;
+
         private void Totalizar()
         {
-            decimal total = 0m;
-            int n = 0;
-            foreach (var r in Lineas()) { total += Monto(r.Cells["monto"].Value); n++; }
+            var lineas = Lineas().ToList();
             // E.g. two lines of 1000 and 500 give "2 líneas    Total: 1,500", with the current
             // culture's group separator.
-            lblTotal.Text = string.Format("{0} líneas    Total: {1:N0}", n, total);
+            lblTotal.Text = string.Format("{0} líneas    Total: {1:N0}", lineas.Count, lineas.Sum(r => MontoLinea(r)));
         }
 
         private void Nuevo()
@@ -219,18 +231,10 @@
         {
             // Commits the cell being edited so its value is checked and saved too.
             DgvLineas.EndEdit();
-            bool completas = txtNomina.Value > 0 && Banco > 0 && Concepto > 0;
-            int n = 0;
-            foreach (var r in Lineas())
-            {
-                n++;
-                // A line passes only when RUT, type, number and amount are all above zero; the
-                // date isn't checked, and Fecha turns a blank one into today.
-                completas &= Entero(r.Cells["rut"].Value) > 0 && Entero(r.Cells["tipo"].Value) > 0 && Entero(r.Cells["numero"].Value) > 0 && Monto(r.Cells["monto"].Value) > 0m;
-            }
             // Nothing is written unless the header and every line are complete and there is at
-            // least one line.
-            if (!completas || n == 0)
+            // least one line; All alone would accept an empty grid.
+            bool cabecera = txtNomina.Value > 0 && Banco > 0 && Concepto > 0;
+            if (!cabecera || !Lineas().Any() || !Lineas().All(Completa))
             {
                 MdlVariables.Alerta_Msgbox("Complete nómina, banco, concepto y en cada línea rut, tipo, número y monto", "Alerta");
                 return;
@@ -245,7 +249,7 @@
                 linea.fechanom = dtpFecha.Value.ToShortDateString();
                 linea.concepto = Concepto.ToString();
                 linea.fechaemi = Fecha(r.Cells["fecha"].Value).ToShortDateString();
-                linea.monto = Monto(r.Cells["monto"].Value).ToString();
+                linea.monto = MontoLinea(r).ToString();
                 // Each line is written on its own and ok records whether any of them failed; lines
                 // written before a failure stay saved.
                 ok &= linea.GrabarNomina();
